When the script fails with "subscript out of bounds" or a "contrasts" error and no requested test can be singled out as the culprit, the user gets a "data not suitable" message with a blank where the test name belongs. That misleads. Such failures should be handled like any other unrecognised script error, while errors that can be pinned on a test keep their current message.

Both the "subscript out of bounds" branch and the "contrasts" branch guess the failing test from two candidates: a test is blamed if it was requested and its result file does not exist. When neither candidate fits, arg keeps its empty value, as the comment in the first branch admits, yet the throw is unconditional. TimeSeriesDiagnosticsDataNotSuitable is then formatted with nothing in the name slot. The message claims a particular test cannot use the data without saying which, and the useful stderr text is only in the inner exception.

I make the throw in both branches depend on arg holding a name. Without one, control carries on to the later checks and finally to base.ErrorHandler, which already receives text that no phrase matches. I considered listing every requested test or putting a generic word in the slot, but both still assert that the data is at fault, which the code has not established. Letting the existing fallback deal with it adds no new message and no new localised text.

Take stderr "Error in x[[5]] : subscript out of bounds" with only the Chow test requested. Today neither Augmented Dickey-Fuller nor Granger causality qualifies, so the not-suitable message appears with an empty name. With the guard, the text fails the "contrasts" check and goes to base.ErrorHandler with the same arguments. If Granger causality is requested instead and its file is missing, arg is filled and the same exception as now is thrown, with errorStr inside. Text holding both phrases also gets a chance at the "contrasts" candidates when the first pair yields nothing, which seems right to me.

The base handler probably raises an error carrying the raw text, but that still has to be checked, because these cases now rely on it to surface the failure. Two comments need to follow: the header's claim that the first match throws, and the remark about the empty test name. Tests should pin down, for each branch, a missing file that names its test, the order when both files are missing, and the case where both files exist or neither test is requested, which must reach the base handler. TimeSeriesDiagnosticsTransformationProcessor only constructs this class, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Maps stderr text from the time series diagnostics script to messages that name the test that
  * failed, and falls back to the base handler for anything else. Phrases are checked in a fixed
- * order. The first match throws a plain Exception whose inner exception holds the raw stderr text.
+ * order. The first match that can name a test throws a plain Exception whose inner exception holds
+ * the raw stderr text.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -43,14 +44,17 @@
             if (errorStr.Contains("subscript out of bounds") || errorStr.Contains("wrong embedding dimension"))
             {
                 // Blames the first requested test whose result file is missing, checking Augmented
-                // Dickey-Fuller before Granger causality; if neither qualifies, the message is
-                // formatted with an empty test name.
+                // Dickey-Fuller before Granger causality; if neither qualifies, no test is blamed
+                // and the error passes on to the later checks and the base handler.
                 if (tsdArgs.PerformAugmentedDickeyFullerTest && !File.Exists(tsdArgs.AugmentedDickyFullerTestFilePath))
                     arg = EnumProcessor.GetDescription(typeof(TimeSeriesDiagnosticsTestType), TimeSeriesDiagnosticsTestType.AugmentedDickeyFullerTest);
                 else if (tsdArgs.PerformGrangerCausalityTest && !File.Exists(tsdArgs.GrangerCausalityTestFilePath))
                     arg = EnumProcessor.GetDescription(typeof(TimeSeriesDiagnosticsTestType), TimeSeriesDiagnosticsTestType.GrangerCausalityTest);  
 
-                throw new System.Exception(string.Format(Messages.TimeSeriesDiagnosticsDataNotSuitable.Text, arg), new System.Exception(errorStr));
+                if (!string.IsNullOrEmpty(arg))
+                {
+                    throw new System.Exception(string.Format(Messages.TimeSeriesDiagnosticsDataNotSuitable.Text, arg), new System.Exception(errorStr));
+                }
             }
             if (errorStr.Contains("contrasts"))
             {
@@ -61,7 +65,10 @@
                 else if (tsdArgs.PerformChowTest && !File.Exists(tsdArgs.ChowTestFilePath))
                     arg = EnumProcessor.GetDescription(typeof(TimeSeriesDiagnosticsTestType), TimeSeriesDiagnosticsTestType.ChowTest);
 
-                throw new System.Exception(string.Format(Messages.TimeSeriesDiagnosticsDataNotSuitable.Text, arg), new System.Exception(errorStr));
+                if (!string.IsNullOrEmpty(arg))
+                {
+                    throw new System.Exception(string.Format(Messages.TimeSeriesDiagnosticsDataNotSuitable.Text, arg), new System.Exception(errorStr));
+                }
             }
 
             base.ErrorHandler(errorStr, args);
